On the hex M-Bus client form, the manufacturer id and the device type appear only as bare hex digits. An operator has to decode the packed three-letter manufacturer code by hand and look the device type up in a table, so a wrong but well-formed value is easy to miss. Hovering over either box or its label should show what the current digits mean: the three letters, or the kind of meter. The hint should follow the text as it is typed, say so when a value has no known meaning, and leave what is stored unchanged.

The form deals in raw numbers. As its opening comment says, the Show methods format values into text boxes and the Fill methods parse the boxes back in base 16. That is right for storage, but it tells the person at the screen nothing about what the number stands for. The label text "Manufacturer Id(Hex)" names the notation and stops there.

Both values have a fixed meaning in the M-Bus world. A manufacturer id packs three capital letters into fifteen bits, five bits per letter with A as 1. A device type is one byte that selects a medium or a kind of device from a published table. Neither can be read at a glance from hex, and the parsing accepts any number that fits. A transposed digit therefore goes through as quietly as a correct entry.

Take the device type first. With 1A in the box, the present FillDeviceType code stores 26, and nothing on the form says that this is a smoke detector. If the operator means 1B, a room sensor, the two entries look equally plausible. Under the new code the stored value is still 26, but hovering over the box or its label reads "Device type: Smoke detector", and the slip shows itself.

The manufacturer id is harder on the reader. The text 0443 is 1091 in decimal, which splits into 1, 2 and 3, so the letters are ABC. Today the operator does that division by hand. With the change the hint reads "Manufacturer code: ABC". The text 0401 is 1025, whose middle group is 0, and 0 is no letter, so the hint reads "Not a three-letter manufacturer code". That value stays legal to enter, because the hint only informs.

I consider letting the operator type the three letters directly and drop that idea. ABC is itself valid hex for 2748, so a box that accepted both notations would have to guess, and any guess could change what an existing entry stores. Showing the letters beside the digits gives most of the benefit and has no such ambiguity. The parsing line in FillDeviceType stays exactly as it is.

A tooltip suits this better than an extra label. The positions of the boxes are probably set in the base form, so a new visible control would have to be fitted into a layout this class only adjusts. A tooltip takes no room. Its weakness is that Windows Forms shows none over a disabled control, so I attach the same hint to the label as well. If some mode of the form disables the boxes, the meaning is still within reach.

I drive the hint from the text and not from the setup object. The object changes only when a Fill method runs, whereas the operator needs the meaning while typing. Subscribing to TextChanged on the two boxes covers typing, pasting and values written by the Show methods through one path. One handler serves both boxes and refreshes both hints, since the work is a few integer operations and a switch.

Construction order needs care. The base constructor runs before this class's InitializeComponent, and it may already call the overridden Show methods; that is probable but has to be checked in the base class. A tooltip used from those overrides could still be null at that moment. I therefore leave the Show methods alone, create the tooltip in InitializeComponent, and call UpdateMeaningHints once at the end of each constructor, so any text already set by then gets its hint too.

Reading the text has to agree with what the Fill side accepts. Convert.ToByte in base 16 takes an optional 0x prefix and either letter case, and the present code trims the text first. TryParse with the hex specifier does not take the prefix, so the new reader trims, strips one leading 0x and then parses without allowing further whitespace. It reads into an unsigned integer, because a signed one would turn FFFFFFFF into minus one and slip under the upper bound.

Throwing is not acceptable while someone is halfway through a number. An empty box, a lone 0x, a stray letter such as G, or a device type of 100 are all normal intermediate states or plain mistakes. In each case the reader returns false and the hint becomes empty, which makes the tooltip disappear. The existing conversion still throws for 100 when the value is taken over, and I do not want the hint to alter that timing or that exception.

The bounds are one byte for the device type and sixteen bits for the manufacturer id. The letters use only fifteen of those sixteen bits. After three groups are taken off, anything left over means the top bit is set, as in 8443. I report that as not being a three-letter code and do not mask the bit away, since a hint that reads ABC for both 0443 and 8443 would hide the very difference it is meant to expose.

The device type table lists the media and the common auxiliary devices, and it ends with a fallback for everything else. The fallback says "Reserved or not listed" and does not call the value wrong, because the code space is extended over time and a newer meter may legitimately use a number the table lacks. A value such as 10 gets that wording and can still be entered and stored. I keep the names in English to match the label texts.

The tooltip is a component and needs an owner. The components field is null at present, so I give it a container in InitializeComponent and construct the tooltip with that container. The Dispose override probably already releases the container when it is not null, and that is the one thing to confirm there. Neither constructor changes its signature, so the factory that passes a setup object and a DLMSOperator keeps working as it does now. The summary at the top of the file has to mention the hints, since it claims that only layout and label texts differ.

Tests should pin the decoding through the hints on the form: 0443 gives ABC, 0x0443 gives the same, 0401 and 8443 give the no-code message, and 10000 gives an empty hint. For the device type, 03 is gas, 1a and 1A agree, 10 gives the fallback, and 100 gives an empty hint while FillDeviceType still throws. One more check should assign new text after construction and confirm that box and label carry the same updated hint.

@@ -3,9 +3,11 @@
  * and version of an M-Bus client setup object as hex. Each Show method formats a value from
  * mbusClientSetupClass into its text box, and the matching Fill method parses the box back in base
  * 16. Both are skipped when the setup object is null. Apart from these overrides and the hex
- * keystroke filter, only layout and label texts change.
+ * keystroke filter, only layout and label texts change, and the manufacturer id and device type
+ * carry tooltips that spell out the three-letter code or the kind of meter behind the hex value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using BLL;
@@ -23,6 +25,7 @@
     public class MBusClientHexForm : MBusClientForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tip_Meaning;
 
         /// <summary>
         /// MBusClient Hex对象界面类构造函数
@@ -30,6 +33,7 @@
         public MBusClientHexForm() 
         {
             InitializeComponent();
+            UpdateMeaningHints();
         }
         /// <summary>
         /// MBusClient Hex对象界面类构造函数
@@ -39,6 +43,8 @@
         {
             // 该调用是 Windows 窗体设计器所必需的。
             InitializeComponent();
+            // The base constructor may have filled the boxes before the tooltip existed.
+            UpdateMeaningHints();
         }
 
         protected override void ShowManufacturerId()
@@ -78,6 +84,105 @@
                 mbusClientSetupClass.DeviceType =
                     Convert.ToByte(tb_DeviceType.Text.Trim(), 16);
             }
+        }
+
+        private void tb_HexMeaning_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMeaningHints();
+        }
+
+        private void UpdateMeaningHints()
+        {
+            // The labels carry the hints too, because a disabled text box shows no tooltip.
+            string manufacturer = DescribeManufacturerId(tb_ManufacturerId.Text);
+            tip_Meaning.SetToolTip(tb_ManufacturerId, manufacturer);
+            tip_Meaning.SetToolTip(lab_ManufacturerId, manufacturer);
+
+            string deviceType = DescribeDeviceType(tb_DeviceType.Text);
+            tip_Meaning.SetToolTip(tb_DeviceType, deviceType);
+            tip_Meaning.SetToolTip(lab_DeviceType, deviceType);
+        }
+
+        private static string DescribeManufacturerId(string text)
+        {
+            uint value;
+            if (!TryReadHex(text, ushort.MaxValue, out value))
+            {
+                return string.Empty;
+            }
+            // Three letters of five bits each, A = 1, last letter lowest: 0x0443 is "ABC".
+            char[] letters = new char[3];
+            for (int i = letters.Length - 1; i >= 0; i--)
+            {
+                uint letter = value % 32;
+                if (letter < 1 || letter > 26)
+                {
+                    return "Not a three-letter manufacturer code";
+                }
+                letters[i] = (char)('A' + letter - 1);
+                value /= 32;
+            }
+            // A remainder means the top bit is set, which is not part of the letters.
+            return value == 0
+                ? "Manufacturer code: " + new string(letters)
+                : "Not a three-letter manufacturer code";
+        }
+
+        private static string DescribeDeviceType(string text)
+        {
+            uint value;
+            if (!TryReadHex(text, byte.MaxValue, out value))
+            {
+                return string.Empty;
+            }
+            return "Device type: " + GetDeviceTypeName(value);
+        }
+
+        private static string GetDeviceTypeName(uint deviceType)
+        {
+            switch (deviceType)
+            {
+                case 0x00: return "Other";
+                case 0x01: return "Oil";
+                case 0x02: return "Electricity";
+                case 0x03: return "Gas";
+                case 0x04: return "Heat (outlet)";
+                case 0x05: return "Steam";
+                case 0x06: return "Warm water";
+                case 0x07: return "Water";
+                case 0x08: return "Heat cost allocator";
+                case 0x09: return "Compressed air";
+                case 0x0A: return "Cooling (outlet)";
+                case 0x0B: return "Cooling (inlet)";
+                case 0x0C: return "Heat (inlet)";
+                case 0x0D: return "Heat / cooling";
+                case 0x0E: return "Bus / system component";
+                case 0x0F: return "Unknown medium";
+                case 0x15: return "Hot water";
+                case 0x16: return "Cold water";
+                case 0x17: return "Dual register water";
+                case 0x18: return "Pressure";
+                case 0x19: return "A/D converter";
+                case 0x1A: return "Smoke detector";
+                case 0x1B: return "Room sensor";
+                case 0x1C: return "Gas detector";
+                case 0x20: return "Breaker (electricity)";
+                case 0x21: return "Valve (gas or water)";
+                case 0x28: return "Waste water";
+                default: return "Reserved or not listed";
+            }
+        }
+
+        private static bool TryReadHex(string text, uint maxValue, out uint value)
+        {
+            // Accepts what the Fill methods accept, including a 0x prefix, but never throws.
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value) && value <= maxValue;
         }
 
         protected override void ShowVersion()
@@ -124,6 +229,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip_Meaning = new System.Windows.Forms.ToolTip(this.components);
             this.tc_Channel.SuspendLayout();
             this.tab_Channel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -158,6 +265,14 @@
             // 
             this.lab_ManufacturerId.Size = new System.Drawing.Size(128, 16);
             this.lab_ManufacturerId.Text = "Manufacturer Id(Hex)";
+            // 
+            // tb_ManufacturerId
+            // 
+            this.tb_ManufacturerId.TextChanged += new System.EventHandler(this.tb_HexMeaning_TextChanged);
+            // 
+            // tb_DeviceType
+            // 
+            this.tb_DeviceType.TextChanged += new System.EventHandler(this.tb_HexMeaning_TextChanged);
             // 
             // MBusClientHexForm
             //
